The wait before the stars, mortar, scroll and trophy appear on level complete is fixed at the same number of beats for everyone. Let the game shorten or lengthen that opening wait at runtime in one step, keeping the awards in step and today's timing as the default.

The opening wait is written out four times. The stars, mortar and scroll start gaps each multiply the beat by 2.5f, and the trophy uses 2.5f + 1 so that it lands one beat behind. The fields are static and can be reassigned, but a caller who wants a quicker opening has to set all four, know the beat, and remember the trophy's extra beat. Missing one puts the awards out of step.

I want one call that takes the wait in beats and sets the four together. Scaling every level-complete duration is the other option, but that also changes how fast the stamps and the mortar move, which is a different request. A beat count matches how these gaps are already expressed. The 2.5f becomes a named default that the initialisers share, so a caller can also restore the normal wait without copying a number.

Small values need a floor. The course-complete sequence subtracts TWEEN_TIME_LEVEL_COMPLETE_LABEL_MOVE from the mortar start to get a delay, and the level-complete one takes 60 off the stars start. The label move is 198, so half a beat, 199, still leaves 1 for the first and 139 for the second, while zero beats would make both negative. I raise anything lower to half a beat instead of throwing, since this is only pacing. Sequences probably read these fields while they are being built, so the call should come before that; a sequence already built likely keeps its old delays.

Today the stars, mortar and scroll start at 995 and the trophy at 1393, and that stays so if nobody makes the call. Passing 1.5 gives 597 and 995; passing 0 gives 199 and 597. A test should pin the untouched defaults, one shorter wait, the floor, and a return to the default, restoring it afterwards because the fields are shared by the whole process. The mortar exit gap and the course-complete list start do not depend on the opening wait, so they keep their own multipliers.

@@ -62,17 +62,17 @@
         public static float TWEEN_TIME_POPPING_LABEL = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_QUAVER;
 
         /// <summary>
-        /// Worked values: the stars start at 398 × 2.5 = 995, the trophy at 398 × 3.5 = 1393, the
+        /// Default lead-in values: the stars start at 398 × 2.5 = 995, the trophy at 398 × 3.5 = 1393, the
         /// mortar exit gap is 398 × 1.75 = 696.5, and the course-complete list starts at 199.
         /// </summary>
-        public static float TIMER_STARS_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * 2.5f;
-        public static float TIMER_TROPHY_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * (2.5f + 1);
+        public static float TIMER_STARS_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * LEVEL_COMPLETE_LEAD_IN_BEATS;
+        public static float TIMER_TROPHY_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * (LEVEL_COMPLETE_LEAD_IN_BEATS + 1);
         public static float TWEEN_TIME_MORTAR = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * 1f;
-        public static float TIMER_MORTAR_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * 2.5f;
+        public static float TIMER_MORTAR_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * LEVEL_COMPLETE_LEAD_IN_BEATS;
         public static float TWEEN_TIME_MORTAR_EXIT = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_QUAVER;
         public static float TIMER_MORTAR_EXIT_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * 1.75f;
         public static float TWEEN_TIME_MORTAR_REBOUND = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_SEMI_Q;
-        public static float TIMER_SCROLL_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * 2.5f;
+        public static float TIMER_SCROLL_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * LEVEL_COMPLETE_LEAD_IN_BEATS;
         public static float TIMER_COURSE_COMPLETE_LIST_START_TIME_GAP = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * 0.5f;
         public static float TWEEN_TIME_LEVEL_COMPLETE_LABEL_MOVE = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_QUAVER;
         public static int TIMER_LEVEL_COMPLETE_WAIT_SHOW_RATE_PROMPT = 800;
@@ -87,6 +87,18 @@
 
         //Level Complete
         public const float TIMER_PERCENT_TICKER = 20;
+        public const float LEVEL_COMPLETE_LEAD_IN_BEATS = 2.5f;
+
+        /// <summary>
+        /// Sets the wait, in beats, before the stars, mortar and scroll start; the trophy follows one
+        /// beat later. Half a beat (199) is the least, as the label move (198) is taken out of the wait.
+        /// </summary>
+        public static void SetLevelCompleteLeadIn(float beats)
+        {
+            float leadIn = TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT * System.Math.Max(beats, 0.5f);
+            TIMER_STARS_START_TIME_GAP = TIMER_MORTAR_START_TIME_GAP = TIMER_SCROLL_START_TIME_GAP = leadIn;
+            TIMER_TROPHY_START_TIME_GAP = leadIn + TIMER_LEVEL_COMPLETE_ANIMATION_GAP_BEAT;
+        }
 
     }
 }
